The empty policy panel only looks right when it has plenty of room. The logo has a fixed size and is tied to the bottom-right corner, so in a narrow panel its left part is cut off, and in a low one it can slide over the prompt. A long translation of the prompt runs past the right edge instead of wrapping. Make the panel adapt to its size: the prompt stays readable and wraps, and the logo shrinks to stay whole and clear of the prompt, or disappears when too little room is left. A roomy panel must look as it does now.

The panel has two pieces of content, a prompt and a logo, and today they know nothing of each other. The logo's picture box is anchored to the bottom and the right, which keeps its distance to those two edges and leaves its size alone. The constructor puts the localized text into the label and stops there. Nothing reacts when the panel becomes smaller than it was designed.

The size is not this class's choice. The panel is handed to a parent container as its content, so the container decides how much room there is, probably through a splitter or a resizable window. The placeholder is what a user meets before selecting a policy, so a cut-off logo or sentence is quite noticeable.

With numbers: the designed panel is 933 by 561 and the logo box is 600 by 200 at (332, 360). Make the panel 400 by 300 and anchoring moves the box by the same 533 and 261 pixels, to (-201, 99). A third of its width is outside the panel. At 700 by 180 the box lands at (99, -21), so its top is cut off. If the prompt measures 120 by 15 at its designed position (13, 15), it reaches x = 133, and the two overlap between 99 and 133.

Anchoring cannot solve this. Anchoring left as well would stretch the box without keeping its proportions, and it still would not know where the prompt ends. Merely hiding the logo as soon as the full box does not fit would be simpler, but anything under about 600 pixels of width would then lose it, although a smaller one would look fine. So I want one method, `ArrangeContent`, that places both pieces, with the `Anchor` setting gone so that two mechanisms do not compete over the same box.

The prompt comes first because it carries the information. The label sizes itself to its text, and such a label wraps once it has a maximum width. I set `MaximumSize` to the client width less the label's left margin taken twice, with height 0 so that the number of lines stays open. In a panel 200 pixels wide that gives 174. A translation 260 pixels long runs from 13 to 273 today and is cut at the edge; with the limit it breaks into further lines. In the designed panel the limit is 907, so a short prompt stays on one line.

The logo then gets what the prompt leaves. A box sitting in the bottom-right corner avoids the prompt in exactly two ways: it is low enough to stay below it, or narrow enough to stay beside it. `GetLogoScale` works out the fitting scale for both spaces, takes the larger, and caps it at 1. This needs no separate intersection test, and it also covers the full-size case, because a result of 1 simply means the designed box fits.

Running the examples through that: at 400 by 300 the area inside the one-pixel border ends at (399, 299). The space below the prompt is 398 by 259, the space beside it 256 by 298, and the first wins with a scale of about 0.66. The logo becomes 398 by 133 at (1, 166), whole and well under the prompt. At 700 by 180 the space below allows 0.695 and the space beside allows 0.89, so the logo becomes 534 by 178 at (165, 1), to the right of the prompt. At 933 by 561 both the size and the position come out as 600 by 200 at (332, 360), which is what the designer code gives.

Below some size a logo is only clutter, so there is a lower limit of 0.4, that is 240 by 80. A panel 200 pixels wide allows 0.33 at most and shows the prompt alone. A very tall wrapped prompt can make the remaining space negative; the scale is then negative too and falls under the same limit, so it needs no special branch. The logo must also return when the panel grows again, which is why the normal path sets `Visible` to true every time.

The picture has to be drawn differently when the box shrinks. In the picture box's `Normal` mode a smaller box would only show the top left part of the image, so the reduced logo uses `Zoom`. I keep `Normal` at full size so that a roomy panel draws as before. This assumes that the image fills its 600 by 200 box; if it were much smaller or larger, the logo would visibly jump when crossing full size, so the resource's dimensions still have to be checked.

Two events have to trigger the arrangement. The bordered child's `SizeChanged` covers resizing. The label's `SizeChanged` covers a font inherited from a new parent, which can change the prompt's extent without the panel changing size. Setting `MaximumSize` may resize the label and so enter the method a second time, but the nested call sets the same value again, which changes nothing, so it ends there. I also call the method once from the constructor, after the localized text is in place, because a container may happen to use the designed size and never resize the child.

Measuring matters as well. While layout is suspended the label may not have taken its new size yet, so I ask `GetPreferredSize` with the same limit rather than trusting the current bounds. If the area has no width or height, as with a collapsed splitter or a minimized window, the method leaves everything alone and waits for the next size change, so the prompt is not squeezed into a one-pixel column for nothing.

The full logo size is read from the picture box once, before the first arrangement, because the box's own size stops being a reliable reference as soon as it has been reduced. One consequence is that if the base control scales its children for a higher screen resolution, the logo returns to its designed pixel size on the next arrangement. Whether such scaling is active here still has to be checked. The parameterless constructor stays, so the controllers that create the panel need no change.

A test should create the panel, size it, and look at the child controls. It should pin the logo at (332, 360) with 600 by 200 in the designed size, a logo fully inside the border and not intersecting the label at 400 by 300 and 700 by 180, and a hidden one at 200 pixels of width. Growing the panel back from there should restore the designed bounds. A long prompt should keep its right edge inside the panel. Since a child's `Visible` also depends on its parents, the panel needs a shown form for that check.

@@ -1,11 +1,13 @@
 /*
  * Shows a placeholder panel with a bordered, toolbar-coloured surface, a gray prompt at the top
- * left asking the user to select a policy, and a logo anchored to the bottom-right corner. The
- * constructor builds the designer layout first and then overrides the colours and the prompt text
- * with theme and localized values.
+ * left asking the user to select a policy, and a logo in the bottom-right corner. The constructor
+ * builds the designer layout first and then overrides the colours and the prompt text with theme
+ * and localized values. Whenever the panel or the prompt changes size, the prompt is wrapped to the
+ * panel width and the logo is reduced, or hidden, so that it stays whole and clear of the prompt.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,18 @@
         private SKControlBorder skControlBorder1;
         private Label label1;
         /// <summary>
+        /// Free space kept between the prompt and the logo, in pixels.
+        /// </summary>
+        private const int PromptSpacing = 10;
+        /// <summary>
+        /// Smallest scale at which the logo is still shown: 240 x 80 instead of 600 x 200.
+        /// </summary>
+        private const float MinimumLogoScale = 0.4F;
+        /// <summary>
+        /// Full size of the logo, as set by the designer code. The logo never grows beyond it.
+        /// </summary>
+        private readonly Size _LogoSize;
+        /// <summary>
         /// Only stored and returned through the property below; nothing in this class reads it.
         /// </summary>
         private DalsaVioCollectionBase _EntityCollection;
@@ -63,6 +77,14 @@
             // Replaces the designer's English text with the localized string, so the prompt
             // follows the current language.
             label1.Text = Messages.GetString("__please_select_a_policy__");
+
+            // Read before the first arrangement, which may reduce the picture box.
+            _LogoSize = pictureBox1.Size;
+
+            // The label also changes size with its font, for example one inherited from a new parent.
+            skControlBorder1.SizeChanged += Content_SizeChanged;
+            label1.SizeChanged += Content_SizeChanged;
+            ArrangeContent();
         }
 
         /// <summary> 
@@ -75,6 +97,70 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void Content_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeContent();
+        }
+
+        /// <summary>
+        /// Wraps the prompt to the panel width and fits the logo into the space left in the
+        /// bottom-right corner. At the designed size of 933 x 561 the logo has its full size and
+        /// lies at (332, 360); the prompt always stays at its designed position (13, 15).
+        /// </summary>
+        private void ArrangeContent()
+        {
+            Size client = skControlBorder1.ClientSize;
+            Padding padding = skControlBorder1.Padding;
+
+            // The area inside the one-pixel border.
+            Rectangle area = new Rectangle(padding.Left, padding.Top,
+                client.Width - padding.Horizontal, client.Height - padding.Vertical);
+
+            // Collapsed or minimized: nothing to arrange until the next size change.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            // The label sizes itself to its text and wraps at the maximum width. A height of 0
+            // leaves the number of lines open.
+            label1.MaximumSize = new Size(Math.Max(1, client.Width - 2 * label1.Left), 0);
+
+            // Measured, because the label may not have its new size yet while layout is suspended.
+            Rectangle prompt = new Rectangle(label1.Location, label1.GetPreferredSize(label1.MaximumSize));
+
+            float scale = GetLogoScale(area, prompt);
+            if (scale < MinimumLogoScale)
+            {
+                pictureBox1.Visible = false;
+                return;
+            }
+
+            int width = (int)Math.Round(_LogoSize.Width * scale);
+            int height = (int)Math.Round(_LogoSize.Height * scale);
+
+            // Normal mode would crop the image in a reduced box.
+            pictureBox1.SizeMode = scale < 1F ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.Normal;
+            pictureBox1.Bounds = new Rectangle(area.Right - width, area.Bottom - height, width, height);
+            pictureBox1.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the largest scale, at most 1, at which the logo stays either below the prompt or
+        /// to the right of it. The result is negative if there is no room at all.
+        /// </summary>
+        private float GetLogoScale(Rectangle area, Rectangle prompt)
+        {
+            Size below = new Size(area.Width, area.Bottom - prompt.Bottom - PromptSpacing);
+            Size beside = new Size(area.Right - prompt.Right - PromptSpacing, area.Height);
+            return Math.Min(1F, Math.Max(GetFitScale(below), GetFitScale(beside)));
+        }
+
+        private float GetFitScale(Size space)
+        {
+            return Math.Min((float)space.Width / _LogoSize.Width, (float)space.Height / _LogoSize.Height);
         }
 
         #region Component Designer generated code
@@ -93,7 +179,6 @@
             // 
             // pictureBox1
             // 
-            this.pictureBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.pictureBox1.Image = global::DalsaVio._Resources.Shared.skin_bg_logo;
             this.pictureBox1.Location = new System.Drawing.Point(332, 360);
             this.pictureBox1.Name = "pictureBox1";
